The resource display only ever lays its amounts out on one line. When a cost has many resources, that line outgrows its space, and the only remedy is to shrink the whole display until it fits, which makes the numbers hard to read in narrow buttons and dialogs.

Let a display optionally continue on further lines below. The available width should come from a fixed value or from the area the display already scales to. Every line should follow the chosen alignment, and shrinking should remain for whatever still does not fit. Displays that do not opt in must look exactly as they do now.

The layout in Refresh has a single running position, currentOffset, and only its x ever grows. Each shown element is placed at that offset, its widget bounds are measured, and the offset moves on by the element's width plus ElementSpacing. Nothing ever moves down, so any number of resources ends up on one line.

When that line is too long, the only response is scaleMod. The size of totalBounds is compared with the localScale of ScaleToBounds less Padding on both sides, and the whole transform is scaled by the smaller factor. That suits a small overflow, but the labels shrink with everything else, so a cost with many resources becomes small text in a space that may well have free height.

A concrete case shows it. Take three shown elements, each 76 wide, with ElementSpacing 6, and a ScaleToBounds that is 200 wide with Padding.x 10. The elements land at x 0, 82 and 164, so the line ends at 240. The usable width is 180, and the display is scaled to 0.75, or less if the height overflows too.

With wrapping on, the first two elements stay at 0 and 82 and end at 158, which fits in 180. The third would end at 164 plus 76, which is 240, so it starts a second row at x 0. The widest row is now 158, and the width no longer forces any shrinking.

I want this to be opt-in, because existing layouts are probably tuned around one line, and a second row could cover whatever sits below. WrapRows therefore defaults to false. With it off, GetWrapWidth returns zero, the overflow test never succeeds, and all elements go into the one row that Refresh always creates. Windows in the program already reset values, set amounts and reassign Elements[0].Resource on these displays, and none of that needs to know about rows.

For the width, I considered a fixed number alone, but a display that already has a ScaleToBounds would then repeat the same measurement in two settings that can drift apart. So MaxRowWidth wins when it is above zero, and otherwise the padded width of ScaleToBounds is used. A display with neither has no width to wrap at and stays on one line. The padded size moves into GetPaddedBoundsSize, so wrapping and scaling share one definition of the usable space.

The overflow test needs care with its bounds. currentOffset.x already includes the spacing after the previous element, so adding the new element's width gives the exact right edge. The comparison is strictly greater, so a row that ends exactly on the limit stays whole: two of the 76 wide elements fit a MaxRowWidth of 158 and break at 157. The test also requires currentOffset.x to be above zero, so a single element wider than the limit keeps its own row instead of leaving an empty one above it. Elements with no measured width never start a row, since they take no room.

To decide on a break I have to know an element's width before I place it, so the measurement moves ahead of the position change. That is safe because the bounds from CalculateRelativeWidgetBounds are relative to e.Parent itself. The present code relies on the same fact when it adds e.Parent.localPosition to newBounds.center afterwards.

Alignment is the part that cannot remain one shift for everything. Today Middle moves all elements by minus totalBounds.center.x, and Right by minus totalBounds.max.x. Applied to several rows together, that would leave a short second row hanging at the left of the block. Each row therefore needs its own elements and bounds, which is what LayoutRow holds, and ArrangeRows computes the horizontal offset per row. In the example, Middle moves the rows by -79 and -38, and Right by -158 and -76, so both right edges meet at 0.

Vertically, each further row is placed so that its top sits RowSpacing below the bottom of the previous row. Using measured bounds instead of a fixed line height lets a row with a taller icon push the next one further down. If every element is 24 high and centred on its parent, the second row lands at y -28 with the default RowSpacing of 4, and both rows together are 52 high.

Left and Right centre the result vertically today, so I keep that for the whole block: in the same example the rows move to y 14 and -14. Middle leaves y alone today, and I keep that as well, which means the first row stays where it is and later rows grow downwards. Centring the block only when there are several rows would make the first row jump whenever an extra resource appears, so I prefer the consistent rule and state it in a comment.

Hidden elements are easy to overlook. The present final loop shifts them along with the shown ones, although they do not contribute to the bounds. I add every element to the current row whether it is shown or not, so a hidden one still receives that row's offset and still takes no room. With one row, this gives the same position as the present loop. Each row's bounds also start as a default Bounds at the origin, just as totalBounds does now, so the single-row measurements match too.

Scaling stays as the last resort and now looks at the size of all rows together. That matters because wrapping trades width for height: with a padded height of 60, the 52 high block keeps scale 1, while with a padded height of 40 it is scaled to about 0.77. In a very flat area, wrapping can even end up smaller than one line would, which is one more reason to leave the choice to whoever sets up the display. I do not try both layouts and pick the better one, because the arrangement would then be hard to predict from the settings.

A test should first pin the unchanged case: with WrapRows off, the three elements sit at 0, 82 and 164 under Left, with the 0.75 scale when the height fits. With it on, it should check the break after the second element, the exact fit at 158 against the break at 157, an oversized first element alone on the first row, and a zero amount hidden between two shown ones. Per-row offsets for Middle and Right and the vertical positions of 14 and -14 for Left cover the arrangement. NGUI measures real widgets, so whole-number sizes are the sensible choice, with a small tolerance on the positions.

@@ -2,11 +2,13 @@
  * Shows a row of resource amounts laid out left to right, each made of an icon and a label under
  * its own parent transform. SetResource and ResetValues only change stored amounts and mark the
  * display dirty, so the next Update runs Refresh once however many changes came in. Refresh
- * formats and places each element, hides zero amounts when asked, shifts the row to match
- * Alignment, and may scale the display to fit ScaleToBounds. It shows the free label when nothing
- * is displayed. Ticking UpdateNow forces a refresh, also in edit mode.
+ * formats and places each element, hides zero amounts when asked, starts a new row below when
+ * WrapRows is set and the current one is full, lines the rows up to match Alignment, and may
+ * scale the display to fit ScaleToBounds. It shows the free label when nothing is displayed.
+ * Ticking UpdateNow forces a refresh, also in edit mode.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -36,12 +38,35 @@
         public bool AutoFormat = true;
     }
 
+    // One line of the layout. Bounds covers the shown elements in the display's local space and
+    // always includes the point the row was laid out from.
+    private class LayoutRow
+    {
+        public List<ResourceDisplayElement> Elements = new List<ResourceDisplayElement>();
+        public Bounds Bounds = new Bounds();
+
+        public void Move(Vector3 offset)
+        {
+            foreach (ResourceDisplayElement e in Elements)
+            {
+                e.Parent.localPosition += offset;
+            }
+
+            Bounds.center += offset;
+        }
+    }
+
     public Align Alignment;
     public int IconSpacing = 2;
     public int ElementSpacing = 6;
+    public int RowSpacing = 4;
     public Vector2 Padding = Vector2.zero;
     public bool UpdateNow;
     public Transform ScaleToBounds;
+    // Continues on a new row below instead of letting a row grow wider than MaxRowWidth. When
+    // MaxRowWidth is 0, the width of ScaleToBounds minus padding is the limit.
+    public bool WrapRows;
+    public int MaxRowWidth;
     public bool UseShortAmounts = true;
     public bool ShowSignedValue;
     public bool ShowSavings;
@@ -134,10 +159,12 @@
 
     private void Refresh()
     {
+        float wrapWidth = GetWrapWidth();
         Vector3 currentOffset = Vector3.zero;
-        // A default Bounds sits at the origin with zero size, so the total always includes the
-        // origin.
-        Bounds totalBounds = new Bounds();
+        // Rows are filled from top to bottom, and there is always at least one.
+        List<LayoutRow> rows = new List<LayoutRow>();
+        LayoutRow row = new LayoutRow();
+        rows.Add(row);
 
         bool displayed = false;
 
@@ -145,7 +172,7 @@
         {
             // RefreshElement resets each parent to the local origin first, so adding currentOffset
             // places it afresh each refresh. With ElementSpacing 6, a first element 50 wide puts
-            // the second at x 56.
+            // the second at x 56 if both are on the same row.
             RefreshElement(e);
             if (HideZeroAmounts && e.Amount == 0)
                 e.Parent.gameObject.SetActive(false);
@@ -154,8 +181,21 @@
                 e.Parent.gameObject.SetActive(true);
                 displayed = true;
 
+                // The bounds are relative to the parent, so they do not depend on where it is
+                // placed afterwards.
+                Bounds newBounds = NGUIMath.CalculateRelativeWidgetBounds(e.Parent);
+
+                // currentOffset already includes the spacing after the previous element. An
+                // element wider than the limit still gets a row of its own.
+                if (wrapWidth > 0f && currentOffset.x > 0f && newBounds.size.x > 0f &&
+                    currentOffset.x + newBounds.size.x > wrapWidth)
+                {
+                    row = new LayoutRow();
+                    rows.Add(row);
+                    currentOffset = Vector3.zero;
+                }
+
                 e.Parent.localPosition += currentOffset;
-                Bounds newBounds = NGUIMath.CalculateRelativeWidgetBounds(e.Parent);
 
                 if (newBounds.size.x > 0f)
                 {
@@ -164,46 +204,23 @@
                     newBounds.center += e.Parent.localPosition;
                 }
 
-                totalBounds.Encapsulate(newBounds);
-            }
-        }
-
-        Vector3 shiftOffset = Vector3.zero;
-
-        // Left keeps x as laid out from 0 and only centers vertically, and Middle only centers
-        // horizontally. Right puts the right edge at 0 and centers vertically. The shift is
-        // applied to hidden elements too.
-        if (Alignment == Align.Left)
-        {
-            shiftOffset.y = -totalBounds.center.y;
-        }
-        if (Alignment == Align.Middle)
-        {
-            shiftOffset.x = -totalBounds.center.x;
-        }
-        else if (Alignment == Align.Right)
-        {
-            shiftOffset.x = -totalBounds.max.x;
-            shiftOffset.y = -totalBounds.center.y;
-        }
-
-        foreach (ResourceDisplayElement e in Elements)
-        {
-            e.Parent.localPosition += shiftOffset;
-        }
+                row.Bounds.Encapsulate(newBounds);
+            }
+
+            // Hidden elements take no room but still move with the row.
+            row.Elements.Add(e);
+        }
+
+        Vector2 dsize = ArrangeRows(rows);
 
         if (ScaleToBounds != null)
         {
-            // scaleMod starts at 1 and changes only when the row is larger than ScaleToBounds'
-            // scale minus padding on both sides. A 200 wide target with Padding.x 10 leaves 180,
-            // so a 240 wide row gets 0.75. If the height also overflows, the smaller factor wins.
+            // scaleMod starts at 1 and changes only when the rows together are larger than the
+            // padded bounds. With 180 available, a 240 wide row gets 0.75. If the height also
+            // overflows, the smaller factor wins.
             float scaleMod = 1f;
 
-            Vector2 dsize = totalBounds.size;
-
-            Vector2 newScale = ScaleToBounds.localScale;
-            newScale.x -= Padding.x * 2f;
-            newScale.y -= Padding.y * 2f;
+            Vector2 newScale = GetPaddedBoundsSize();
 
             if (dsize.x > newScale.x && dsize.x != 0f)
             {
@@ -227,6 +244,77 @@
             m_freeLabel.gameObject.SetActive(false);
         }
     }
+    // Stacks the rows downwards, lines each one up to match Alignment and returns the size of all
+    // rows together.
+    private Vector2 ArrangeRows(List<LayoutRow> rows)
+    {
+        Bounds totalBounds = new Bounds();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            LayoutRow row = rows[i];
+            Vector3 rowOffset = Vector3.zero;
+
+            // Left keeps x as laid out from 0, Middle centers each row on 0 and Right puts the
+            // right edge of each row at 0.
+            if (Alignment == Align.Middle)
+            {
+                rowOffset.x = -row.Bounds.center.x;
+            }
+            else if (Alignment == Align.Right)
+            {
+                rowOffset.x = -row.Bounds.max.x;
+            }
+
+            if (i > 0)
+            {
+                rowOffset.y = rows[i - 1].Bounds.min.y - RowSpacing - row.Bounds.max.y;
+            }
+
+            row.Move(rowOffset);
+            totalBounds.Encapsulate(row.Bounds);
+        }
+
+        // Left and Right center all rows vertically as one block. Middle leaves the first row
+        // where it is, so further rows only grow downwards.
+        if (Alignment != Align.Middle)
+        {
+            Vector3 centerOffset = new Vector3(0f, -totalBounds.center.y, 0f);
+            foreach (LayoutRow row in rows)
+            {
+                row.Move(centerOffset);
+            }
+        }
+
+        return totalBounds.size;
+    }
+
+    // Returns the width at which a row is full, or 0 when everything stays on one row.
+    private float GetWrapWidth()
+    {
+        if (!WrapRows)
+        {
+            return 0f;
+        }
+
+        if (MaxRowWidth > 0)
+        {
+            return MaxRowWidth;
+        }
+
+        return ScaleToBounds != null ? GetPaddedBoundsSize().x : 0f;
+    }
+
+    // ScaleToBounds' scale minus padding on both sides. A 200 wide target with Padding.x 10
+    // leaves 180.
+    private Vector2 GetPaddedBoundsSize()
+    {
+        Vector2 size = ScaleToBounds.localScale;
+        size.x -= Padding.x * 2f;
+        size.y -= Padding.y * 2f;
+        return size;
+    }
+
     private void RefreshElement(ResourceDisplayElement e)
     {
         // A missing parent is created under this transform and named after the resource.
